The item list in the shop windows can outgrow its space. It is drawn as one column, one row per item, with no height limit. When a shop offers more items than fit, the lower entries run over the Exit button and past the bottom of the window. The stick can still select those entries even though they cannot be seen or clicked.

The list should stay above the Exit button. It should scroll when there are more items than fit. When the stick moves the selection, including wrapping from top to bottom, the selected item should come into view.

Today Draw builds the selection grid with `selGridArea = new Rect(0, 0, itemWidth, itemNames.Length * itemHeight)`. The height grows with the number of names and nothing caps it. The Exit button sits at `area.height - itemHeight`, so once the names fill that much height the grid and the button overlap. Names beyond `area.height` fall outside the `GUILayout.BeginArea(shopArea)` group and are clipped away.

Stick navigation wraps across the whole `itemNames` array. It happily lands on an index that is drawn under the button or not drawn at all. The Buy button and the description then refer to an item the player cannot see in the list. That is a real gap for any subclass whose `SetTexts` fills in more than a handful of names.

Take an example with 10 names, `itemHeight` 40 and a shop area 300 high. The grid spans 0 to 400. Rows 6 and 7 sit under or across the Exit button's 260 to 300 strip, and rows 8 and 9 are cut off entirely. Pressing up from index 0 wraps to 9, which is invisible.

I want the list to own a fixed viewport, from the top of the area down to where the Exit button starts. That height is `area.height - itemHeight`. The list should scroll inside that viewport. Unity's `GUI.BeginScrollView` / `GUI.EndScrollView` is the natural fit, since the file already draws the grid with plain `GUI` calls and absolute rects inside the area group. The grid rect becomes the scroll view's content rect, unchanged in height.

I keep the scroll position in a new field beside `timer`. I reset it to zero in `Init` next to `selectIndex = 0`, so a reopened shop starts at the top the same way the selection does.

The list only needs to be narrower when a scroll bar actually appears. Otherwise the vertical bar would cover the right edge of the buttons. So when the grid is taller than the viewport I shrink its width by 20. When it fits, it keeps the full `itemWidth` and looks exactly as it does now. The description and title start at `itemWidth * 1.1f`, so the viewport itself stays `itemWidth` wide and nothing else shifts.

The scroll view alone would leave stick users stranded, because the selection can move off-screen while the view stays put. After each stick step I adjust the scroll so the selected row is inside the viewport:
- If the row's top is above the current offset, the offset becomes that top.
- If the row's bottom is below offset plus view height, the offset becomes bottom minus view height.

I call this only in the two branches where the stick actually changed `selectIndex`, not every frame. Calling it every frame would fight the mouse wheel: the player could never scroll away from the selected row. Mouse clicks need no help, since a clicked row is visible by definition.

The viewport height has to be known before the stick block runs, so I compute it right after `itemWidth`. It is reused later for both the scroll view and the width decision.

Back to the example, now with the viewport. The viewport is 260 and the content 400. Moving up from 0 wraps to 9, whose row spans 360 to 400. 400 exceeds 0 + 260, so the offset becomes 140 and row 9 sits at the bottom of the view. Moving down from 9 wraps to 0, whose top of 0 is below the offset of 140, so the offset returns to 0. With 4 names the content is 160, which fits in 260. The width stays 180, no bar appears, and the adjustment never moves the offset because every row's bottom is at most 160.

Edge cases:
- An empty `itemNames` still skips the whole grid block, as the existing comment says.
- The stick code never runs the wrap arithmetic on an empty array in a way that reaches the grid.
- `areaSize` is probably set by each subclass. A shop area shorter than one row would give a viewport smaller than a row, and the adjustment then aligns the row's top with the offset when the row's top is above it, and otherwise aligns the row's bottom with the view's bottom. That is acceptable.
- The subclasses override `SetTexts`, `CanAfford`, `Sell` and `Init`, ShopGUI and ShrineGUI also override `Close`, GearShrineGUI and ShrineGUI call `base.Init`, and ShopGUI and ShrineGUI call `base.Close`. None of those signatures change, so they keep working. GearShrineGUI and ShrineGUI also get the scroll reset for free through `base.Init`.

A test should pin down the visibility adjustment. With viewport 260 and row height 40:
- Index 9 from offset 0 gives 140.
- Index 0 from offset 140 gives 0.
- Index 3 from offset 0 stays 0.

A second check should confirm the grid width stays 180 whenever the content fits, so small shops look exactly as before.

@@ -14,6 +14,7 @@
 	protected int selectIndex;
 	protected Vector2 areaSize;
 	public float timer;
+	protected Vector2 listScroll; //scroll offset of the item list
 
 	public ShopGUI_Base(T Owner, Entity interactor)
 	{
@@ -32,6 +33,7 @@
 		// Starting above both thresholds (0.3 and 0.4) lets the first input register at once.
 		timer = 1f;
 		selectIndex = 0;
+		listScroll = Vector2.zero;
 	}
 
 	protected virtual void SetTexts() { }  //use itemNames to fill what appears in the selection grid//use itemDescriptions to fill what the Item area can describe
@@ -52,6 +54,8 @@
 
 		int itemHeight = 40;
 		int itemWidth = 180;
+		// The item list may use the height above the exit button and scrolls beyond that.
+		float listHeight = area.height - itemHeight;
 		timer += Time.deltaTime;
 
 		GUILayout.BeginArea(shopArea);
@@ -79,6 +83,7 @@
 				{
 					selectIndex += itemNames.Length;
 				}
+				ScrollToSelection(itemHeight, listHeight);
 			}
 			else if (move < -0.5f)
 			{
@@ -88,6 +93,7 @@
 				{
 					selectIndex -= itemNames.Length;
 				}
+				ScrollToSelection(itemHeight, listHeight);
 			}
 		}
 
@@ -98,10 +104,17 @@
 			EGUI.DrawOutlinedText(new Rect(itemWidth * 1.1f, 20, area.width - itemWidth * 1.2f, 40), titleText, "label", Color.black, 2);
 			Rect itemDescriptionArea = new Rect(itemWidth * 1.1f, 80,  shopArea.width - 1.4f * itemWidth, shopArea.height - 100);
 			Rect buyButtonArea = new Rect(area.width * 0.5f, area.height - itemHeight, shopArea.width / 3, itemHeight);
-			Rect selGridArea = new Rect(0, 0, itemWidth, itemNames.Length * itemHeight);
+			float gridHeight = itemNames.Length * itemHeight;
+			// Leave room for the vertical scroll bar only when the list is taller than its view.
+			float gridWidth = gridHeight > listHeight ? itemWidth - 20 : itemWidth;
+			Rect listViewArea = new Rect(0, 0, itemWidth, listHeight);
+			Rect selGridArea = new Rect(0, 0, gridWidth, gridHeight);
 
-			// One column. A mouse click can replace the index chosen by the stick.
+			// One column inside a scroll view that stops above the exit button. A mouse click can
+			// replace the index chosen by the stick.
+			listScroll = GUI.BeginScrollView(listViewArea, listScroll, selGridArea);
 			selectIndex = GUI.SelectionGrid(selGridArea, selectIndex, itemNames, 1);
+			GUI.EndScrollView();
 
 			DrawItem(itemDescriptionArea, selectIndex);
 			BuyingButton(buyButtonArea, CanAfford(selectIndex), "Buy");
@@ -118,6 +131,16 @@
 			GUI.Label(area, itemDescriptions[index]);
 		
 	}
+	void ScrollToSelection(float itemHeight, float viewHeight) //keep the selected row inside the list's view
+	{
+		float top = selectIndex * itemHeight;
+		float bottom = top + itemHeight;
+		if (top < listScroll.y)
+			listScroll.y = top;
+		else if (bottom > listScroll.y + viewHeight)
+			listScroll.y = bottom - viewHeight;
+	}
+
 	void BuyingButton(Rect area, bool canAfford, string buyText = "Buy")
 	{
 		if (canAfford)
